After a death reloads the checkpoint's level, the saved state is applied one frame later. Two things go wrong during that frame.

If a checkpoint fires in the first frame of the reloaded level, the saved checkpoint is overwritten with the fresh, unrestored scene. The player then loses their progress.

If another level is loaded before the delayed restore runs, the restore still runs in that new level with emptied values. It also sends a "checkpoint restored" notification that does not belong there.

A scheduled restore should apply only to the load that scheduled it, and the checkpoint should stay intact until that restore has happened.

The manager survives level loads. When the loaded level has the same name as `_checkpointLevel`, `OnLevelWasLoaded` starts `RestoreAfterStart`. That coroutine waits one frame with `yield return null` so the new scene's objects can run `Start` and register, and then it calls `Restore`. For every other level, `OnLevelWasLoaded` calls `Clear`. The delay is deliberate, but nothing tracks it. Between the load and the restore there is a window, and the rest of the class behaves as if that window did not exist.

The first problem is inside the window. `RegisterCheckpoint` protects the kept values only while `_restoring` is true, which covers the time spent inside `Restore` itself. Before the coroutine wakes up, `_restoring` is still false. Suppose a checkpoint in the reloaded level registers during that first frame, for example one at the spawn point reached in `Start` or on the first physics step. Then `_values.Clear()` runs, every registered savable saves its fresh, unrestored state, and `_checkpointLevel` is set again. One frame later `Restore` hands that fresh state back, and the progress saved at the real checkpoint is gone.

Take the player dying in "Level2" after finishing two objectives. Today, "Level2" reloads, the spawn checkpoint fires in frame one, and `_values` now holds the initial state with zero objectives. The restore in frame two restores zero objectives. With the new lines, the same call only sends `OnCheckpointRegistered` and keeps the values. The restore then brings back the two objectives.

The second problem is a restore that outlives its load. The coroutine runs on the persistent object, so a level change does not stop it, and it calls `Restore` with no check. Suppose "Level2" reloads and, before the coroutine resumes, a menu level is loaded. The menu's `OnLevelWasLoaded` takes the else branch and clears `_values` and `_checkpointLevel`. The old coroutine then wakes up anyway. It drops the destroyed "Level2" savables, restores whatever the menu registered from an empty dictionary, and sends `OnCheckpointRestored` in a level that has no checkpoint. The same happens if some caller clears the checkpoint during the window. If the checkpoint level is loaded twice in a row, two coroutines are pending, and `Restore` runs twice.

I make the pending restore an explicit state. A `_restorePending` flag is set when the checkpoint's level loads and stays set until the restore runs. A `_levelLoads` counter increases on every `OnLevelWasLoaded`. The coroutine receives the count of the load that started it. When it wakes, it does nothing if another load has happened since, or if the flag has been cleared. `Clear` resets the flag, because without a checkpoint there is nothing to restore. The else branch already goes through `Clear`, so loading another level cancels the pending restore with no extra code. `Restore` also resets the flag at its start. A restore that a caller triggers directly then takes the place of the scheduled one instead of running a second time.

The code suggests another route: keep the `Coroutine` returned by `StartCoroutine` and stop it on the next load and in `Clear`. I prefer the counter and flag. They need no API beyond what the file already uses. They also give `RegisterCheckpoint` something to test. A stopped coroutine alone would not protect `_values` inside the window, so I would still need the flag. Another option is to compare `_checkpointLevel` with `Application.loadedLevelName` again after the wait. That covers clearing but not the double load of the same level, so the counter stays.

In `RegisterCheckpoint`, the guard becomes `_restoring || _restorePending`, and the pending case is treated exactly like the restoring case: the notification goes out and the values stay. I update the comment above it to explain why the pending case belongs there. Sending the notification while pending matches what already happens during the restore, so listeners see the same signal as today. This relies on `OnCheckpointRegistered` listeners not reading the values. That is probably true, since the restoring path already sends it without saving. A checkpoint that really is new, reached after the restore, finds both flags false and saves normally.

Some edge cases need care. A savable that registers during the loop in `Restore` is still restored as before, because the loop itself does not change. If the level loads twice before any coroutine resumes, only the coroutine from the second load passes the count check. The first one returns, so `Restore` runs once. Loading a different level while a restore is pending resets the flag through `Clear` and also bumps the counter, so either check alone stops the stale coroutine. `Register` and the `ISaveManager` methods do not change, so `ActiveStateSaveData` and `TimelineManager` register and read values exactly as they do now. There are two differences a caller could notice. Calling `Restore` directly while a restore is pending now cancels the scheduled one. Calling `RegisterCheckpoint` during the first frame of a reloaded checkpoint level now only notifies.

A test should reload the checkpoint level and have a savable call `RegisterCheckpoint` from `Start`. Once the restore has run, the values should be the ones saved before the death. A second test should reload the checkpoint level, load another level in the same frame, and check that neither `Restore` on that level's savables nor `OnCheckpointRestored` happens. A third should load the checkpoint level twice in a row and count exactly one restore. A fourth should call `Clear` while the restore is pending and expect no restore.

@@ -18,6 +18,12 @@
 
 	private bool _restoring;
 
+	// Set from the load of the checkpoint's level until the restore after Start has run.
+	private bool _restorePending;
+
+	// Counts level loads, so that a restore scheduled for an earlier load does not run in a later one.
+	private int _levelLoads;
+
 	protected override void Initialize() {
 		DontDestroyOnLoad(gameObject);
 	}
@@ -28,8 +34,10 @@
 
 	public void RegisterCheckpoint() {
 		// The timeline's restore fires the checkpoint's own entry again: the values kept are not
-		// overwritten, only the notification goes out.
-		if (_restoring) {
+		// overwritten, only the notification goes out. The same holds while the restore is still
+		// pending: a checkpoint reached in the first frame of the reloaded level would otherwise save
+		// the fresh scene over the state that is about to be restored.
+		if (_restoring || _restorePending) {
 			NotificationManager.Instance.SendNotification(NotificationType.OnCheckpointRegistered);
 			return;
 		}
@@ -43,6 +51,8 @@
 	}
 
 	public void Restore() {
+		// A restore done now makes the one scheduled after the level load unnecessary.
+		_restorePending = false;
 		_restoring = true;
 		DropDestroyed();
 		// Objectives that the timeline's restore starts again register during this loop and are
@@ -55,6 +65,8 @@
 	}
 
 	public void Clear() {
+		// Without a checkpoint there is nothing left to restore.
+		_restorePending = false;
 		_values.Clear();
 		_checkpointLevel = null;
 	}
@@ -78,16 +90,22 @@
 	}
 
 	private void OnLevelWasLoaded(int level) {
+		_levelLoads++;
 		if (_checkpointLevel == Application.loadedLevelName) {
-			StartCoroutine(RestoreAfterStart());
+			_restorePending = true;
+			StartCoroutine(RestoreAfterStart(_levelLoads));
 		} else {
 			Clear();
 		}
 	}
 
-	private IEnumerator RestoreAfterStart() {
+	private IEnumerator RestoreAfterStart(int levelLoad) {
 		// The timeline registers in Start, which runs before the first Update of the new scene.
 		yield return null;
+		// Another level was loaded in the meantime: its own load decides whether to restore.
+		if (levelLoad != _levelLoads) yield break;
+		// The checkpoint was cleared or already restored in the meantime.
+		if (!_restorePending) yield break;
 		Restore();
 	}
 }
